Filling the notice list spends at least one frame on every cell, so a long list takes many frames before it is ready. Let a scene choose how many cells are placed per frame, keeping today's pace for scenes that set nothing.

The fill loop calls addCell for one notice, decrements i and then yields unconditionally, so every notice costs a frame whatever the device could handle. After the cells of a grid there is one more yield. A grid of 8 cells therefore passes 9 frames, and the cost grows in step with the number of notices. The popup controller waits for coFillGrids to finish, so that time is waiting time for the user as well.

I want a public field next to kNumRowInVisibleArea, since the panel is already tuned through public values there and a scene can set this one the same way. Dropping the yield inside the loop would be simpler, but it would force a whole grid into one frame for everybody, and the right pace depends on how heavy the cells are. A default of 1 keeps the present pace. The yield becomes conditional on j + 1 being a multiple of the chosen number, which needs no extra counter because j already counts cells within the grid.

With 8 cells in a grid and the default, the condition holds after each cell, so the result is still 8 yields plus the one after the loop. With 4, it holds after the fourth and eighth cells, giving 3 frames in total. With 3, it holds after the third and sixth, and the last two cells are followed by the yield after the loop, again 3 frames. A value larger than the grid leaves only that final yield, so two grids never share a frame. Zero or a negative number entered by mistake would break the remainder test or make it meaningless, so anything below 1 counts as 1.

The order of the cells and the arguments to addCell do not change. A test should pin the number of frames for values 1, 3, 4 and 0 on a full grid, and check that every notice still gets its cell. What remains to be checked is whether addCell copes with several calls in one frame; it probably does, but a cell that relies on its own start-up having run before the next one arrives would show up only with a value above 1.

@@ -23,6 +23,12 @@
     /// Shifts the page boundary in Update and is the row count that a short list is padded up to.
     /// </summary>
     public int kNumRowInVisibleArea = 0;
+    /// <summary>
+    /// How many cells coFillGrids adds before it waits for the next frame. Higher values finish
+    /// a long list in fewer frames but make each of them heavier. Values below 1 count as 1. A
+    /// frame still passes after every grid, so two grids never share one.
+    /// </summary>
+    public int cellsPerFrame = 1;
 
     private int totalCellCount;
 
@@ -216,7 +222,12 @@
                         
                 i--;
 
-               yield return null;
+                // j counts within the grid, so cells left over from the last full batch are
+                // followed by the yield after this loop.
+                if ((j + 1) % Mathf.Max(1, cellsPerFrame) == 0)
+                {
+                    yield return null;
+                }
             }
 
             yield return null;
